The Visual Studio automation declarations say that every call is dispatched by its DispId, but nothing in them makes that true. The interfaces take the default COM interface kind, so calls go by vtable position, while each interface declares only the few members this program needs. Asking for a solution, a debugger or a process to attach can then reach a different COM method. Calls should really go by dispatch id, independent of declaration order and omitted members, with each id stated only once. Interface names, member names, types, GUIDs and id values must stay as they are.

The header comment promises that each call is dispatched by its DispId, and I want to check that promise against the declarations. Every interface here is marked ComImport, TypeIdentifier and Guid, but none of them carries an InterfaceType attribute. When that attribute is absent, the runtime treats an imported COM interface as dual, and for a dual interface a managed call is made early bound, through the vtable. The DispId attributes are then only metadata as far as these calls are concerned. So the comment describes a mechanism that the code does not select.

That would be harmless if the declarations reproduced the full COM layout, but the same header says they hold only the members this program uses. The ids point the same way: _DTE goes from 0 to 209 to 244. For early binding, the position of a member in the interface is its address. If a member is left out, everything after it moves up, unless a placeholder reserves the gap, and _DTE, Debugger and Process have no placeholders between their members.

Take _DTE.Solution as a concrete case. The three IUnknown methods and four IDispatch methods fill slots 0 to 6, so the declared Name getter is slot 7, Solution is slot 8 and Debugger is slot 9. Today, reading Solution calls whatever the real object has in slot 8. Given the jump from id 0 to id 209, that is probably some other member. With the interfaces dispatched through IDispatch, the same read becomes an Invoke with id 209, and slot 8 plays no part.

Process shows the same thing from another angle. It declares Attach first, with id 1, then Name with id 0, then ProcessID with id 100. Today those are slots 7, 8 and 9 in that order. If the COM type puts Name first, which its id of 0 hints at, a call to Attach lands on a getter and reading ProcessID lands on something unrelated. Under dispatch, Attach invokes id 1 and ProcessID invokes id 100, whatever order the source has.

Failures of this kind are nasty because they need not be clean. A wrong slot can have a different signature, so the caller may get a meaningless value, an odd HRESULT or a corrupted stack. An id that the object does not know is refused by IDispatch itself, so a wrong declaration would at least show up as an error.

There are two ways to repair this. One is to keep the dual kind and add gap placeholders so that the slots line up. That needs the exact number of omitted members before every declared one, for every interface, and nothing in these declarations records those numbers. A miscount of one would bring the same fault back silently. The other is to mark the interfaces InterfaceIsIDispatch, which needs only the ids, and those are already present. It is also what the header already claims, so I choose it.

The cost is speed: Invoke is slower than a vtable call. For walking from _DTE to a debugger and then to a process, I do not consider that important. These are automation calls, most likely across a process boundary, and the marshaling there should outweigh the difference.

I apply the attribute to all five interfaces, including Solution, which has no members and so has no call to go wrong. I still mark it, because the first member someone adds there would otherwise fall into the same trap, and one interface of a different kind among the five would look deliberate.

Once the id is the only address, it makes sense to state it once. Each property currently carries its DispId twice, on the property and again on the getter, and the two copies must be kept in step by hand. For a dispatch call, the id on the property is the one that matters, so I keep that copy and drop the one on the accessor. The values stay 0, 209, 244, 112, 113 and 100 on the properties, and 0, -4 and 1 on the methods.

The MethodImpl attributes go too. They spell out that the accessors have no managed body, which an interface member lacks anyway, and a ComImport interface does not need them for the runtime to route the call. With them and the duplicate ids gone, a getter is only its return marshaling, so each property fits on one line with its id directly above it. The CompilerServices import is there for MethodImpl, so it goes as well. TypeIdentifier lives in InteropServices, which remains.

I leave the marshaling attributes alone: the BStr and Interface returns, the VARIANT index on Item and the custom marshaler on GetEnumerator. Enumeration deserves a second look, since foreach over Processes depends on it. Id -4 is the standard enumerator id, and the runtime supports enumerating collections through dispatch interfaces, so I expect foreach to carry on working. It is still the first thing I would exercise against a live IDE.

For source compatibility, callers see the same interfaces with the same property and method signatures, so code that reads Debugger or calls Attach compiles unchanged. Elsewhere in the program, FentetorApp calls Process.GetProcessesByName and Process.GetCurrentProcess, which belong to the framework's own Process class and not to this interface, so they are unaffected.

One difference a caller might notice is how errors arrive. A failing Invoke reports through the dispatch exception information and not a plain HRESULT from a vtable call, so the exception type or message may differ when, for example, the IDE is busy. Any code that catches a specific COM exception around these calls has to be checked for that. I do not add any translation here, because the declarations are not the place for it.

A test can pin this down without Visual Studio by reflecting over the five interfaces. It should assert that each has InterfaceIsIDispatch, that the GUIDs are the expected ones, and that each member has its expected id, read from the property for properties and from the method for Item, GetEnumerator and Attach. A manual check with an open solution should then read Solution and Debugger, enumerate LocalProcesses, compare a ProcessID with the known one and attach to it. That covers every hop the header describes.

@@ -1,15 +1,18 @@
 /*
  * COM interop declarations for part of the Visual Studio automation model, holding only the
  * members this program uses. The TypeIdentifier attribute makes them embedded type-equivalent
- * interfaces, matched to the COM types by GUID. Each call is dispatched by its DispId, so the
- * GUIDs and dispatch ids must stay exactly as declared. Control runs from _DTE to its Debugger,
- * then to a Processes collection, then to Process items that can be attached.
+ * interfaces, matched to the COM types by GUID. InterfaceIsIDispatch sends each call through
+ * IDispatch by its DispId and never by vtable slot. COM members that are left out here therefore
+ * need no placeholders, and the order of declaration does not matter. Without that attribute an
+ * interface counts as dual and is called by slot, so every interface added here needs it too.
+ * Each id is stated once, on the property or method itself. The GUIDs and dispatch ids must stay
+ * exactly as declared. Control runs from _DTE to its Debugger, then to a Processes collection,
+ * then to Process items that can be attached.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace EnvDTE
@@ -18,36 +21,17 @@
     [TypeIdentifier]
     [DefaultMember("Name")]
     [Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DTE
     {
         [DispId(0)]
-        string Name
-        {
-            // InternalCall with the Runtime code type marks the accessor as supplied by COM
-            // interop, so it has no managed body.
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(209)]
-        Solution Solution
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(209)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Solution Solution { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(244)]
-        Debugger Debugger
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(244)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Debugger Debugger { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
@@ -56,44 +40,34 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("26F6CC4B-7A48-4E4D-8AF5-9E960232E05F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Solution
     {
     }
 
     [ComImport]
     [Guid("338FB9A0-BAE5-11D2-8AD1-00C04F79E479")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Debugger
     {
         [DispId(112)]
-        Processes DebuggedProcesses
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(112)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Processes DebuggedProcesses { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(113)]
-        Processes LocalProcesses
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(113)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Processes LocalProcesses { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [ComImport]
     [DefaultMember("Item")]
     [TypeIdentifier]
     [Guid("9F379969-5EAC-4A54-B2BC-6946CFFB56EF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Processes : IEnumerable
     {
         /// <summary>
         /// The index is marshaled as a VARIANT, so it is passed as an object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Process Item([In][MarshalAs(UnmanagedType.Struct)] object index);
@@ -104,7 +78,6 @@
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IEnumerator GetEnumerator();
     }
     
@@ -112,27 +85,16 @@
     [TypeIdentifier]
     [DefaultMember("Name")]
     [Guid("5C5A0070-F396-4E37-A82A-1B767E272DF9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Process
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1)]
         void Attach();
 
         [DispId(0)]
-        string Name
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(0)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(100)]
-        int ProcessID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            [DispId(100)]
-            get;
-        }
+        int ProcessID { get; }
     }
 }
